Every round of the example plays out the same way. Each throw is computed exactly from the distance to the basket and the player's number, so running the program again with the same names prints the same scorecard, throw for throw. That makes it a poor demonstration of the game and of the endgame table. I would like an optional way to make throws stray a little, with more scatter on long drives than on putts. A given number should reproduce the same round. Without the option, play must stay exactly as it is today.

Right now `Main` treats every argument as a player name. It rejects the call when there are none or more than `GameManager.MAX_PLAYERS`, then hands the whole array to `Course.Start`. The loop asks `Aim` for a velocity for each throw. `Aim` has no source of chance. It takes the ground vector to the basket and the player index. A throw longer than 6 m gets speed `distance / 4 + 3`, and anything closer gets `distance / 2 + 3`. That speed is scaled by `0.9f + 0.07f * player`, and a fixed lift of 0.5 or 1 is added. So a given course and set of names always produce the same sequence of throws.

I want an opt-in `--seed N` argument. When it is present, each throw's direction and speed are nudged by a seeded generator. Seeding matters because a scattered round that cannot be replayed is hard to reason about. With a seed, anyone can rerun the interesting round. An unseeded `Random` would have been the first thing the code suggests, but it loses that. Making scatter the default would also change today's output, which the task rules out.

The option has to come out of `args` before the name check and before `Course.Start`. Otherwise "--seed" and the number would count as players, and they would probably show up as names in the scorecard. I find the flag with `Array.IndexOf` and parse the next argument with `int.TryParse`. If the number is missing or not a whole number, I print a short message and return. That mirrors how the usage check already bails out. After that I filter both entries out with `Where` and its index overload. `System.Linq` is already imported, so nothing new is needed. The usage text gains `[--seed N]` so the option is discoverable. Passing only `--seed 5` leaves no names, so the existing usage message still appears.

I write `System.Random` in full on purpose. The file imports both `System` and `UnityEngine`, and a bare `Random` would probably be ambiguous with the Unity class of that name.

`Aim` gets the generator as a third parameter, and `null` means no scatter. When it is null, the return expression reduces to exactly today's: `toBasket.normalized` times the same speed and arm factor, plus the same lift. The scatter itself has two parts. The first turns the ground direction by a random angle about the vertical axis, up to ±0.1 rad past 6 m and ±0.03 rad for putts. The second scales the speed by a factor between 0.92 and 1.08. For the rotation I set `x` and `z` on a copy of the normalized vector, the same way the file already zeroes `y` in `ToBasket`. That keeps me to `Vector3` operations the file already uses, and I use `Math.Cos` and `Math.Sin` from the standard library.

Here is a worked example. Player 0 stands 10 m out. Today the horizontal velocity is (10 / 4 + 3) · 0.9 = 4.95 along the line to the basket, with 0.5 upward. With a seed, the same throw leaves anywhere within about ±5.7° of that line, at a horizontal speed between about 4.55 and 5.35. A 4 m putt by the same player today goes at (4 / 2 + 3) · 0.9 = 4.5 with a lift of 1. With a seed, it strays by at most ±0.03 rad and its speed lands between about 4.14 and 4.86. Because the angular spread is smaller, putts still mostly find the chains.

Edge cases are few. If the disc sits right on the basket, the normalized vector is probably zero, and rotating zero leaves zero, so the result is no worse than today. The generator is shared across the whole round. The draws therefore follow throw order, so the same names and seed replay identically. Different names, or a different number of players, would change the sequence, which is expected. The doc comment on `Aim` needs a sentence about the optional scatter so it stays true.

A test should pin down three things. First, running without `--seed` gives the same velocities as before for a few distances and player numbers. Second, two runs with the same seed give identical throw sequences. Third, `--seed` with a missing or non-numeric value prints the message and starts no round.

@@ -9,9 +9,22 @@
 {
 	public static void Main(string[] args)
 	{
+		System.Random wobble = null;
+		int seedAt = Array.IndexOf(args, "--seed");
+		if (seedAt >= 0)
+		{
+			if (seedAt + 1 >= args.Length || !int.TryParse(args[seedAt + 1], out int seed))
+			{
+				Console.WriteLine("--seed needs a whole number after it");
+				return;
+			}
+			wobble = new System.Random(seed);
+			args = args.Where((arg, i) => i != seedAt && i != seedAt + 1).ToArray();
+		}
+
 		if (args.Length < 1 || args.Length > GameManager.MAX_PLAYERS)
 		{
-			Console.WriteLine("Usage: dotnet run --project example -- NAME [NAME ...] (one to four players)");
+			Console.WriteLine("Usage: dotnet run --project example -- [--seed N] NAME [NAME ...] (one to four players)");
 			return;
 		}
 
@@ -40,7 +53,7 @@
 			string name = GameManager.manager.GetPlayerName(disc.GetComponent<CourseMechanics>().player);
 			Vector3 toBasket = ToBasket(disc);
 			float distance = toBasket.magnitude;
-			Course.Throw(Aim(toBasket, disc.GetComponent<CourseMechanics>().player));
+			Course.Throw(Aim(toBasket, disc.GetComponent<CourseMechanics>().player, wobble));
 			string rest = disc.GetComponent<CourseMechanics>().CompletedHole() ? "holed out"
 				: $"rests {ToBasket(disc).magnitude:0.0} m from the basket";
 			Console.WriteLine($"Hole {hole}, {name}, throw {disc.GetThrowCount()} from {distance:0.0} m: {rest}");
@@ -49,13 +62,24 @@
 
 	/// <summary>
 	/// A throw at the basket, harder the farther it is; within 6 m, a putt lofted into the chains.
-	/// Each player's arm differs.
+	/// Each player's arm differs. Given a seeded generator, each throw strays a little in
+	/// direction and speed, more on long throws than on putts; without one, it flies true.
 	/// </summary>
-	private static Vector3 Aim(Vector3 toBasket, int player)
+	private static Vector3 Aim(Vector3 toBasket, int player, System.Random wobble)
 	{
 		float distance = toBasket.magnitude;
 		float speed = distance > 6 ? distance / 4 + 3 : distance / 2 + 3;
-		return toBasket.normalized * (speed * (0.9f + 0.07f * player)) + Vector3.up * (distance > 6 ? 0.5f : 1);
+		Vector3 direction = toBasket.normalized;
+		if (wobble != null)
+		{
+			Vector3 straight = direction;
+			double angle = (wobble.NextDouble() * 2 - 1) * (distance > 6 ? 0.1 : 0.03);
+			float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+			direction.x = straight.x * cos - straight.z * sin;
+			direction.z = straight.x * sin + straight.z * cos;
+			speed *= 1 + (float)(wobble.NextDouble() * 2 - 1) * 0.08f;
+		}
+		return direction * (speed * (0.9f + 0.07f * player)) + Vector3.up * (distance > 6 ? 0.5f : 1);
 	}
 
 	/// <summary>From the disc to the basket, along the ground.</summary>
